With resetAfterExit on, a CubicAreaTimer throws away its whole total the instant the point leaves the area. A tracked point near the boundary can slip out for a moment, and nearly a full minute of dwell time is lost. It should be possible to set, per timer, how many seconds the point may be outside before the total is cleared. Returning sooner carries on from the same total, and time outside never counts. Once the timer has fired, leaving should still clear the total immediately. With no allowance set, everything must behave as it does today.

The class totals the time a point spends inside one CubicArea and reports when that total reaches timer. What happens to the total on the way out is decided in ProcessEnterEvent. When the area is absent from the list, the code checks resetAfterExit first: if it is set, _currentTimer becomes zero, and only otherwise is the finished stay added to the total. So resetAfterExit leaves just two outcomes, keep everything forever or lose everything at once.

That is harsh for a position that comes from tracking. A point at the edge of a box can cross the face and come back in a fraction of a second, and the code cannot tell that from somebody walking away. The information it lacks is how long the point has been outside. Nothing records the moment of the exit, because _lastEnterTime simply goes to -1.

Take a timer of 60 with resetAfterExit on and a point that enters at Time.time 100, leaves at 145 and returns at 147. Today the total is zero at 145, the return starts a fresh stay, and the timer can fire no earlier than 207. With an allowance of 3 seconds, the exit at 145 banks 45 seconds and notes the time. At 147 only 2 seconds have passed, so the reset is called off and the remaining 15 seconds bring the timer to 162. If the return comes at 150 instead, 5 seconds have passed, the 45 are dropped, and it fires at 210 at the earliest.

I add the allowance as a public field, exitGracePeriod, right next to resetAfterExit, since it only qualifies what that switch does and callers can set it the same way. Its default is 0, which means the exit itself clears the total. I leave the constructor and Start signatures alone, so existing callers need no change.

An alternative is to ignore the exit for a while and act as though the point were still inside. That would count time outside toward the total, which contradicts the purpose of the class, and the timer could fire while the point is away. Another is to have callers hold back the exit until they are sure of it, but then every caller needs its own clock and the false return value of ProcessEnterEvent would arrive late. Keeping the exit immediate and delaying only the clearing avoids both problems.

This requires the exit branch to bank the stay in both modes. Today the resetAfterExit path skips the banking because the result is about to be wiped anyway. If I only postponed the wipe, the stay that just ended would be missing from the preserved total: in the example, the return at 147 would resume from 0 and not from 45. So the stay is added first, _lastEnterTime is set to -1, and only then does the reset logic run. With no allowance, the sum is followed immediately by zero, so the outcome matches the present one.

The deadline has to be checked in more than one place. UpdateTimer is the polled method, so it clears an overdue total there, and currentTimer then drops to zero while the point is still away. I cannot rely on that poll alone, though, because an event may arrive between polls. ProcessEnterEvent therefore checks the deadline before it looks at the areas; otherwise a late return would cancel a reset that should already have happened. The comparison is inclusive, so a point that has been out for exactly 3 seconds with an allowance of 3 loses its total.

ProcessEnterEvent may also be called again while the point is still outside, probably whenever the set of surrounding areas changes. Those calls reach the same exit branch. If each one noted a new exit time, a point wandering among other areas could push the deadline back indefinitely. So the exit time is recorded only when no reset is already pending, and only when there is something in the total to clear. On a return, the pending flag is dropped just before the loop breaks.

The timer having fired is the case I consider easiest to get wrong. On firing, UpdateTimer sets _lastEnterTime to -1 and does not touch _currentTimer there, so time banked from earlier stays is still held. Today leaving with resetAfterExit on wipes that leftover. With a plain delay it would survive a quick exit: with 45 seconds banked before the firing, leaving at 170 and returning at 171 would let the timer fire again at 186 rather than 231. The allowance is meant to protect an unfinished wait, not to shorten the next one.

For that reason I track whether the timer has fired during the current stay, and an exit after a firing clears at once whatever the allowance is. I set that flag before invoking OnTimerTriggered, so that a handler that calls Stop leaves it cleared, not set again behind its back. Every exit ends the stay and so also lowers the flag, including when resetAfterExit is off.

Start and Stop need to agree with the new state. Stop already zeroes the total, so it also drops any pending reset and the fired flag. Start does not zero _currentTimer in the lines I am touching, and I keep it that way. It applies a deadline that has already passed, then cancels the pending reset if the point begins inside. If the point begins outside, the countdown simply continues, so restarting cannot be used to extend it. Switching resetAfterExit off during the allowance keeps the total, because the deadline check respects the switch.

One consequence is worth knowing. If a stay reaches the limit between the last poll and the exit, the full total is now banked, and a return within the allowance fires at the next poll. Today that total would be wiped on exit. I think firing is right, since the point really did spend the time inside, and it can only happen when an allowance has been set.

Tests should first pin the default: allowance 0, exit with resetAfterExit on, currentTimer zero straight away. After that come a return before the deadline, at it and after it, with and without a poll in between, and repeated outside events that must not move the deadline. The exit after a firing deserves its own case, as does Stop in the middle of the allowance. With resetAfterExit off, the total should accumulate across exits whatever exitGracePeriod says.

@@ -2,7 +2,8 @@
  * Totals the time a point spends inside one CubicArea and reports when the total reaches timer
  * seconds. Start arms the timer and records whether the point begins inside. ProcessEnterEvent
  * then receives the areas containing the point and logs entries and exits. UpdateTimer is polled
- * to test the running total.
+ * to test the running total. With resetAfterExit set, an exit clears the total once the point has
+ * been outside for exitGracePeriod seconds; coming back sooner keeps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 		public bool resetAfterExit = false;
 
+		/// <summary>
+		/// Seconds the point may be outside before resetAfterExit clears the total; 0 clears it on
+		/// the exit itself. Time spent outside is never counted.
+		/// </summary>
+		public float exitGracePeriod = 0f;
+
 		private float _currentTimer = 0f;
 		private bool _isInside = false;
 		/// <summary>
@@ -24,6 +31,18 @@
 		/// </summary>
 		private float _lastEnterTime = -1;
 
+		/// <summary>
+		/// True while the point is outside and its total is waiting to be cleared. The wait is
+		/// measured from _lastExitTime.
+		/// </summary>
+		private bool _isResetPending = false;
+		private float _lastExitTime = 0f;
+		/// <summary>
+		/// True once the timer has fired during the current stay. The grace period only protects
+		/// an unfinished total, so it does not apply to such a stay.
+		/// </summary>
+		private bool _hasTriggered = false;
+
 		public ObjectEvent OnTimerTriggered;
 
 		public float currentTimer => _currentTimer;
@@ -43,8 +62,12 @@
 
 			_started = true;
 
+			ApplyPendingReset();
+			_hasTriggered = false;
+
 			if (cubicArea.isInside(posToCheck))
 			{
+				_isResetPending = false;
 				_isInside = true;
 				_lastEnterTime = Time.time;
 			}
@@ -59,12 +82,16 @@
 		{
 			_currentTimer = 0;
 			_lastEnterTime = -1;
+			_isResetPending = false;
+			_hasTriggered = false;
 			_started = false;
 		}
 
 		public bool UpdateTimer()
 		{
 			bool isTriggered = false;
+
+			ApplyPendingReset();
 
 			if (_started && _lastEnterTime > 0)
 			{
@@ -75,6 +102,9 @@
 
 				if (currentSum >= timer)
 				{
+					// Set before the event, so that a handler calling Stop leaves it cleared.
+					_hasTriggered = true;
+
 					if (OnTimerTriggered != null)
 						OnTimerTriggered.Invoke(this);
 
@@ -87,8 +117,49 @@
 		}
 		
 
+		/// <summary>
+		/// Starts the grace period for a point that is outside, or clears the total at once when
+		/// there is no grace period or the timer has fired during the stay.
+		/// </summary>
+		private void ScheduleReset()
+		{
+			if (_hasTriggered || exitGracePeriod <= 0)
+			{
+				ClearTotal();
+				return;
+			}
+
+			// Further events may arrive while the point is outside; they must not move the deadline.
+			if (!_isResetPending && _currentTimer > 0)
+			{
+				_isResetPending = true;
+				_lastExitTime = Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Clears the total if the point has been outside for the whole grace period.
+		/// </summary>
+		private void ApplyPendingReset()
+		{
+			if (!_isResetPending || !resetAfterExit)
+				return;
+
+			if (Time.time - _lastExitTime >= exitGracePeriod)
+				ClearTotal();
+		}
+
+		private void ClearTotal()
+		{
+			_currentTimer = 0;
+			_isResetPending = false;
+		}
+
 		public bool ProcessEnterEvent(List<CubicArea> areasToCheck)
 		{
+			// A return after the deadline must not rescue the total, even if no poll came between.
+			ApplyPendingReset();
+
 			bool wasAlreadyInArea = _isInside;
 			bool isInside = false;
 
@@ -103,6 +174,7 @@
 							_currentTimer += (Time.time - _lastEnterTime);
 						_lastEnterTime = Time.time;
 						_isInside = true;
+						_isResetPending = false;
 						break;
 					}
 				}
@@ -111,12 +183,15 @@
 				{
 					_isInside = false;
 
+					if (wasAlreadyInArea && _lastEnterTime > 0)
+						_currentTimer += (Time.time - _lastEnterTime);
+
+					_lastEnterTime = -1;
+
 					if (resetAfterExit)
-						_currentTimer = 0;
-					else if (wasAlreadyInArea && _lastEnterTime > 0)
-						_currentTimer += (Time.time - _lastEnterTime);
-
-					_lastEnterTime = -1;
+						ScheduleReset();
+
+					_hasTriggered = false;
 				}
 			}
 
